Lowering `MaxEntries` on the session cache has no effect on what the cache already holds. The expired slots, and the session values still attached to them, stay in memory even when the list is far above the new limit, and later invalidations only release the one entry they are called for. An application that reduces the limit to save memory should get that memory back at once: expired slots above the limit should be freed when the limit is lowered. Sessions that are still live must never be dropped because of it.

The `MaxEntries` setter today is a single assignment to `MaxEntryCount`, and its own comment admits the consequence: lowering the value does not shrink the list, it only changes when `Invalidate` frees entries. So the property works as a threshold for future invalidations and not as a limit on what is held now. Someone who lowers it to save memory gets nothing back at that moment.

The other half of the problem sits in `Invalidate`. It marks the matching entry expired and, if `FAllocatedArrays.Count` is greater than `MaxEntryCount`, frees that entry's value, frees the entry and removes it from the list. It never frees any other slot. Entries that expired while the list was within the old limit therefore stay behind with their values, and no later `Invalidate` for a different key will collect them, however far above the new limit the list is.

Take a list of 100 entries under a limit of 100, where 80 have been invalidated. Each of those calls only marked its slot, because 100 is not greater than 100. If `MaxEntries` is now set to 20, the present setter leaves all 100 entries in place. Invalidating one of the 20 live keys then frees that single entry, leaving 99, of which 80 are expired slots that nobody asked to keep. With the new setter, the assignment to 20 frees the 80 expired entries immediately and the list drops to exactly 20, all live.

I want the rule written once, so I am putting it in a private `TrimExpired`: while the list is larger than `MaxEntryCount`, free expired entries and their values. The setter calls it after storing the new limit, and `Invalidate` calls it after marking its entry. The freeing code inside `Invalidate` is then redundant, because the entry it has just marked is itself a candidate. Keeping a separate copy there would leave two versions of the same policy that could drift apart.

The ordinary `Invalidate` results hold up under this. With 101 live entries and a limit of 100, invalidating one key frees that entry in both versions and leaves 100. With 100 entries and the same limit, the loop condition is false from the start, so the slot is only marked and stays available for reuse. The strict greater-than comparison has to carry over unchanged, otherwise a list sitting exactly at its limit would start losing reusable slots.

One alternative is to evict live entries as well, so that the list always fits the limit. I reject that because the value handed out by a lookup is the object the cache owns, not a copy. Dropping a live session because a limit moved could free an object a caller is still using, and it would also lose a session that is perfectly valid. Consequently the list can remain above the limit: with 100 entries of which 30 are expired, a new limit of 20 leaves 70. Each later `Invalidate` then takes out one more, until the count reaches 20 and slots are merely marked again.

Another option is to leave the setter alone and let the next `Invalidate` do the whole sweep. That is smaller, but it ties the release to an unrelated later call that may never come, which is the same awkwardness the setter has now. Doing the work in the setter means it must take the write lock, since it now alters the list instead of just storing a number. The assignment goes inside the lock too, so the limit and the trimming belong to one step, and `Unlock` sits in a `finally`.

`TrimExpired` walks from the last index to the first, because `RemoveAt` shifts everything behind the removed slot and a forward loop would skip neighbours. It stops as soon as the count is within the limit, so some expired slots survive for reuse when there is room for them. A limit of zero or below frees every expired slot and then simply runs out of indexes. Raising the limit normally finds nothing to do.

There are two consequences for callers. A value obtained earlier, whose entry has since been invalidated, can now be freed by lowering the limit, so I am extending the ownership comment in the lookup to say so. The setter also needs the lock and the list to exist, so assigning it after the cache has released its resources would probably fail where a plain assignment did not. I still have to check that nobody does that, or sets the limit while already holding the lock. `CacheEntry` exposes its owner as a `SessionCache`, and that type and its public members keep their shape.

A test should fill the cache, invalidate some keys, lower `MaxEntries`, and assert the remaining count along with the fact that every live key still resolves. It should also cover a limit below the number of live entries, a limit equal to the current count where nothing may be freed, and the 101-entry invalidation, so the existing threshold stays pinned. The comment above `FAllocatedArrays` needs rewording as well, since lowering the limit becomes another occasion on which expired slots leave the list.

@@ -7,8 +7,8 @@
 	public class SessionCache : CacheBase
 	{
 		/// <summary>
-		/// Entries are never removed from this list unless it has grown past MaxEntryCount, so
-		/// expired slots stay here for reuse.
+		/// Expired slots stay in this list for reuse while it holds no more than MaxEntryCount
+		/// entries. Above that they are freed by Invalidate or when MaxEntries is lowered.
 		/// </summary>
 		protected internal SBLists.ArrayList FAllocatedArrays = new SBLists.ArrayList();
 		/// <summary>
@@ -27,6 +27,31 @@
 		protected internal void Unlock()
 		{
 			FSharedResource.Done();
+		}
+
+		/// <summary>
+		/// Frees expired entries, together with their values, until the list is back within
+		/// MaxEntryCount or no expired entry is left. Live entries are never touched. The caller
+		/// must hold the lock.
+		/// </summary>
+		private void TrimExpired()
+		{
+			// Walking from the end keeps the remaining indexes valid after RemoveAt.
+			for (int i = FAllocatedArrays.Count - 1; i >= 0 && FAllocatedArrays.Count > MaxEntryCount; i--)
+			{
+				CacheEntry entry = FAllocatedArrays[i] as CacheEntry;
+				if (!entry.Expired)
+					continue;
+				object item;
+				if (entry.Value != null)
+				{
+					item = entry.Value;
+					ApiHelper.FreeAndNil(ref item);
+				}
+				item = entry;
+				ApiHelper.FreeAndNil(ref item);
+				FAllocatedArrays.RemoveAt(i);
+			}
 		}
 
 		#pragma warning disable 628
@@ -126,7 +151,8 @@
 					if (!entry.Expired && entry.Key == key)
 					{
 						// The returned object is the one the cache owns, not a copy, so a later
-						// Invalidate or ClearAll frees it.
+						// Invalidate or ClearAll can free it, and so can lowering MaxEntries once the
+						// entry has expired.
 						return entry.Value;
 					}
 				}
@@ -150,20 +176,10 @@
 					if (entry.Key == key)
 					{
 						entry.Expired = true;
-						// Entries are only freed once the list has grown beyond MaxEntryCount, for
-						// example a 101st entry when the limit is 100. Below that, the slot is
-						// just marked expired.
-						if (FAllocatedArrays.Count > MaxEntryCount)
-						{
-							if (entry.Value != null)
-							{
-								object oldValue = entry.Value;
-								ApiHelper.FreeAndNil(ref oldValue);
-							}
-							object oldEntry = entry;
-							ApiHelper.FreeAndNil(ref oldEntry);
-							FAllocatedArrays.RemoveAt(i);
-						}
+						// Within MaxEntryCount the slot is just marked expired and kept for reuse.
+						// Once the list is larger than that, for example with a 101st entry when
+						// the limit is 100, expired slots are freed.
+						TrimExpired();
 						// Only the first entry with a matching key is invalidated.
 						break;
 					}
@@ -210,9 +226,19 @@
 			}
 			set
 			{
-				// Lowering this value does not shrink the list. It only changes when Invalidate
-				// frees entries.
-				MaxEntryCount = value;
+				// Lowering this value frees expired slots at once until the list fits. Live
+				// entries are never dropped, so the list can stay above the limit until enough
+				// of them are invalidated.
+				LockForWrite();
+				try
+				{
+					MaxEntryCount = value;
+					TrimExpired();
+				}
+				finally
+				{
+					Unlock();
+				}
 			}
 		}
 	}
